The shop catalogue can be searched by SKU, but not by what a product sells. A screen that knows which item the player lacks has to walk every category and compare products itself to find out how that item can be bought. We want to ask the shop for all products selling a named item, optionally limited to one currency, including real money. Results should follow catalogue order. An unknown or empty name, or a currency with no match, should give an empty list. Existing lookups and the catalogue data stay as they are.

The catalogue answers one question today: which product has this SKU. In the category, the comparison is `Items[i].SKU == sku`, the first hit is returned, and a miss falls through to null. That suits a purchase, where the SKU is already known. It does not help code that starts from the other end, with an item the player is short of, and wants to know which products sell it.

That need is probably real in this program. ChestsPanel keeps a list of missing shop items and then searches it for an entry whose `Type` is `Crystals`, and ShopPanel walks the shop's categories in a loop of its own. I still have to check how ChestsPanel fills its list, but item first and currency second is the kind of query that belongs with the catalogue. I am not moving those callers now; I only give them something to call.

I split the work the way the SKU lookup is split. The product decides whether it matches, the category goes over its own `Items`, and the shop goes over `Categories`. The category appends to a list handed to it, so one list is filled in catalogue order with nothing to merge. Returning only the first match, as the SKU lookup does, would be wrong here: the same item may be sold for coins in one product and for crystals in another, and the caller needs to see both. I also leave out any sorting by price, since a number of coins and a number of crystals cannot be compared.

The currency filter needs care. `RealMoney` is an alias for `None`, and both equal 0, so it is tempting but wrong to read `None` as no filter. Doing so would make it impossible to ask for real-money products only. The filter is therefore a nullable `ProductTypes` that defaults to null: null means every currency, and `None` or `RealMoney` means real money. I put this in the comment on the enum, because that is where somebody would otherwise reach for `None`.

The empty name is the other trap. `Deserialized` tests whether `AssignedItem` is null or empty, so products without an assigned item are an expected case. A bare string comparison would make a query for an empty name return all products whose assigned name is empty, which is nonsense as an answer to who sells this item. `IsOfferFor` rejects a null or empty name before it compares anything. Otherwise the match is exact and case-sensitive against the text in `AssignedItem`, so it does not depend on any model link having been resolved.

Take a shop with three products: one with `AssignedItem` "Chests.Gold" for coins, one with the same item for crystals, and one with no assigned item. Today the only lookup compares SKUs, so passing "Chests.Gold" gives null unless some SKU happens to be spelled that way. With the new method, `GetOffers("Chests.Gold")` gives the first two in that order, and adding `ProductTypes.Crystals` gives only the second. Adding `ProductTypes.RealMoney` gives an empty list, and so does `GetOffers("")`, even though the third product has an empty name.

A product listed in two categories appears twice in the result. I keep that on purpose: each entry is a separate `Item` in the catalogue, and dropping one would mean deciding which category counts. The method's comment says so. The returned list is new on each call, so a caller may sort or trim it without touching the catalogue, though the items in it are the catalogue's own objects.

Nothing existing has to change: the SKU lookups keep their bodies, and no serialized member is added, so the stored catalogue reads as before. A test should pin down the order across two categories, the filter for `Crystals`, and the filter for `RealMoney` returning real-money products and not everything. It should also check that null, empty and unknown names each give an empty list and not null, and that an item repeated in two categories is returned twice.

@@ -120,6 +120,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when this product sells the named item and, if a type is given, is priced in it.
+        /// An empty name matches nothing, not the products that have no assigned item.
+        /// </summary>
+        public bool IsOfferFor(string itemName, ProductTypes? type)
+        {
+            if (String.IsNullOrEmpty(itemName) || AssignedItem != itemName)
+            {
+                return false;
+            }
+
+            return type == null || Type == type.Value;
+        }
+
         public void Deserialized()
         {
 			if(!String.IsNullOrEmpty(AssignedItem))
@@ -168,11 +182,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends this category's products that sell the named item to the list, in order.
+        /// </summary>
+        public void CollectOffers(string itemName, ProductTypes? type, List<Item> offers)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].IsOfferFor(itemName, type))
+                {
+                    offers.Add(Items[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// RealMoney is an alias for None, so both equal 0 and any test against one matches the other;
-    /// Coins is 1 and Crystals 2.
+    /// Coins is 1 and Crystals 2. None therefore cannot stand for "any type"; GetOffers takes null
+    /// for that.
     /// </summary>
     public enum ProductTypes
     {
@@ -231,6 +260,21 @@
             }
         }
 		return null;
+    }
+
+    /// <summary>
+    /// Lists every product that sells the named item, in catalogue order, or an empty list. A null
+    /// type covers all currencies. A product repeated in several categories is listed each time.
+    /// </summary>
+    public List<Item> GetOffers(string itemName, ProductTypes? type = null)
+    {
+        List<Item> offers = new List<Item>();
+        for (int i = 0; i < Categories.Count; i++)
+        {
+            Categories[i].CollectOffers(itemName, type, offers);
+        }
+
+        return offers;
     }
 
     /// <summary>
